The prep log update factory cannot translate a database parameter name back to its PrepLog property when the name carries the leading "@" that SQL Server uses. Asking for "@createdBy" fails with an ArgumentException, although "createdBy" is recognised and both mean the same parameter. Anyone reading a name from a SQL Server command or error message gets a second, confusing failure instead of the property at fault. Prefixed names should resolve to the same property as the plain ones. Plain names must keep working, and names that are really unknown must still be rejected with the name exactly as supplied.

MapDbParameterToBusinessEntityProperty is the reverse lookup for the names the update command uses. It switches directly on the string it receives, and the case labels are bare names such as "createdBy". The comment above the switch admits the consequence: "createdBy" returns "CreatedBy", while "@createdBy" falls through to the default case and throws.

That is a poor fit for where such names come from. On SQL Server every stored procedure parameter is written with a leading "@", server messages quote it that way, and the SQL Server flavour of the Enterprise Library database class puts the character in front of a name that lacks it. So a parameter added as "createdBy" can come back as "@createdBy", and the method meant to translate it refuses it. A repository creates this factory, and the mapper is probably consulted there or in a base class when a database error has to be tied to a property. I still have to check in which form the name arrives there, but accepting both forms is right either way.

I want to take one leading "@" off the name and then run the existing switch on what remains. The obvious alternative is a second label per property, "@createdBy" next to "createdBy", but that doubles the list and gives the next person who adds a parameter two labels to remember. Building the prefixed name through the database object is no better, because this method receives only a string, and changing its signature would break the IDbToBusinessEntityNameMapper interface the class implements. Stripping in a small private helper leaves the rule of one case per parameter intact, and the character itself sits in a named constant.

Take "@createdBy" first. Today the switch compares the whole string with "createdBy", finds no match, and throws an ArgumentException whose message is "@createdBy". With the change the helper returns "createdBy", the first case matches and the caller gets "CreatedBy". For plain "createdBy" the first character is not the prefix, so the helper hands back the same string and the answer is "CreatedBy", as it is now.

I am keeping the comparison case-sensitive. "CreatedBy" is rejected today and stays rejected, and so does "@CreatedBy", which reaches the switch as "CreatedBy". Loosening the case as well would be a separate decision about what counts as a match. The prefix is different: it is added by the platform and says nothing about which parameter is meant.

The odd inputs need some care. A null string passed to a C# switch lands in the default case, so today null ends in an ArgumentException. The helper must not turn that into a NullReferenceException by reading the first character, which is why it returns null and empty strings untouched before looking any further. A lone "@" becomes an empty string, matches nothing and is rejected. Only one character is dropped, so "@@createdBy" is reduced to "@createdBy" and is still refused; a doubled marker is not a parameter name this lookup should guess at.

The default case has to keep throwing with dbParameter, not with the stripped name. The message consists of nothing but that name, so an unknown "@foo" should still read "@foo", which is what someone would search for in a procedure or a log. For that reason I pass the helper's result straight into the switch and leave the argument variable alone. The comments that describe the matching need to follow, since the one naming "@createdBy" as a failing example becomes false.

A test should pin down that "createdBy" and "@createdBy" both give "CreatedBy", ideally repeating the pair for every mapped name so that a later case is covered in both forms. It should also check that "@CreatedBy", "@@createdBy", "@", an empty string and null all raise ArgumentException, and that an unknown "@foo" keeps its "@" in the message. The only difference a caller can notice is that correctly spelled names with one "@" now resolve where they used to throw.

@@ -5,6 +5,8 @@
  * property's value, while jobID, locationID, prepLogDate and prepLogID always take the property
  * value directly. MapDbParameterToBusinessEntityProperty is the reverse lookup and has one case
  * for each of the thirteen names added here, so adding a parameter also needs a matching case.
+ * The lookup takes a name with or without the leading '@' of SQL Server; the cases themselves are
+ * written without it.
  */
 using System;
 using System.Data;
@@ -16,6 +18,13 @@
 {
     internal class PrepLogUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<PrepLog>
     {
+        #region Constants
+        /// <summary>
+        /// The character that SQL Server parameter names start with.
+        /// </summary>
+        private const char ParameterPrefix = '@';
+        #endregion
+
         #region Public Methods and Operators
         /// <summary> 
         /// Constructs a stored procedure command for update actions on a <see cref="PrepLog"/> object.
@@ -137,13 +146,14 @@
         /// <summary> 
         /// Returns the business entity member name for the specified parameter name.
         /// </summary> 
-        /// <param name="dbParameter">Name of the database parameter</param>
+        /// <param name="dbParameter">Name of the database parameter, with or without a leading '@'</param>
         /// <returns>Returns the mapped business entity member name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The match is exact and case-sensitive. For example, 'createdBy' returns 'CreatedBy',
-            // while 'CreatedBy' or '@createdBy' falls through to the default case.
-            switch (dbParameter)
+            // One leading '@' is ignored, so 'createdBy' and '@createdBy' both return 'CreatedBy'.
+            // Apart from that the match is exact and case-sensitive: 'CreatedBy' or '@CreatedBy'
+            // falls through to the default case.
+            switch (RemoveParameterPrefix(dbParameter))
             {
                 case "createdBy":
 
@@ -187,9 +197,28 @@
                 default:
                     // Here the unmatched name itself becomes the exception message. The printer
                     // factories' mappers differ: they use the resource message and pass the name
-                    // as the parameter name.
+                    // as the parameter name. The name is reported as it was passed in, including
+                    // any prefix.
                     throw new ArgumentException(dbParameter);
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Removes one leading parameter prefix from a database parameter name.
+        /// </summary>
+        /// <param name="dbParameter">Name of the database parameter</param>
+        /// <returns>The name without the prefix, or the same name when it has none.</returns>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            // A null or empty name is handed back as it is, for the caller to reject.
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterPrefix)
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(1);
         }
         #endregion
     }
